The instruction texts in the AR overlay are painted straight onto the camera picture, so light text fades over a bright wall or floor. Let a screen choose a backing colour, translucent if wanted, behind the top and bottom texts. Screens that choose none must look as they do now.

The overlay has a transparent background, and each instruction text is drawn by moving the canvas and calling `staticLayout.Draw`, with nothing beneath the letters. Legibility therefore depends on whatever the camera sees. The AR activity relies on `BottomText` for its detecting, tap and box-change messages, so a washed-out line costs the user the guidance for the current step. The pieces of a backing already exist: `maskColor` is set to gray, and `OnDraw` loads it into `paint` with alpha 100, yet neither instruction text is drawn over anything filled with that paint.

I expose `maskColor` as a public `TextBackgroundColor` and fill a strip with it before each text. A simple on/off switch over the existing gray is tempting, but gray at alpha 100 only dims a white scene slightly, which is poor support for white letters. Letting the caller pick the colour fits the colour properties already there. It also means the fixed alpha has to go, since it would override the caller's own. The initial value has to become transparent too, otherwise every existing screen would suddenly show strips.

The strip is drawn after the translation, so its origin is the layout's origin and it needs only the canvas width and `staticLayout.Height`. A message that wraps onto several lines gets a taller strip without extra arithmetic. With `frame.Top` at 600, a canvas 1000 wide and a layout 90 high, the top text starts at y = 255. Today only letters appear there; with `Color.Argb(160, 0, 0, 0)` a strip covers x from 0 to 1000 and y from 255 to 345, and a pure white scene behind it darkens to about 95 per channel. With the default, the same call paints a fully transparent rectangle and the pixels stay as they are.

An empty `TopText` skips its block, so no stray strip appears. The setter calls `PostInvalidate`, so a colour chosen while the view is showing takes effect on the next draw. A test should pin that the default leaves the pixels beside the text untouched, that a chosen colour keeps its own alpha, and that the strip height follows a wrapped message.

@@ -79,7 +79,7 @@
             : base(context, attrs)
         {
             paint = new Paint(PaintFlags.AntiAlias);
-            maskColor = Color.Gray;
+            maskColor = Color.Transparent;
             scannerAlpha = 0;
             SetBackgroundColor(Color.Transparent);
             // First() takes the first entry of SystemMessages.DoneLabel and throws if the sequence
@@ -133,6 +133,20 @@
 
         public Color BottomTextColor { get; set; }
 
+        /// <summary>
+        /// Fill of the full-width strips behind TopText and BottomText, alpha included; the
+        /// default, transparent, leaves the scene behind the texts unchanged.
+        /// </summary>
+        public Color TextBackgroundColor
+        {
+            get { return maskColor; }
+            set
+            {
+                maskColor = value;
+                PostInvalidate();
+            }
+        }
+
         public string DoneButtonText
         {
             get { return _doneButtonText; }
@@ -198,7 +212,6 @@
 
             
             paint.Color = maskColor;
-            paint.Alpha = 100;
 
             TextPaint textPaint = new TextPaint() { Color = TopTextColor, TextSize = 25f * quarterPixel };
             if (!string.IsNullOrEmpty(TopText))
@@ -208,6 +221,7 @@
                 Rect textRect = new Rect();
                 textPaint.GetTextBounds(TopText, 0, TopText.Length, textRect);
                 canvas.Translate(0f, frame.Top / 2 - staticLayout.Height / 2);
+                canvas.DrawRect(0f, 0f, canvas.Width, staticLayout.Height, paint);
                 staticLayout.Draw(canvas);
                 canvas.Restore();
             }
@@ -220,6 +234,7 @@
                 Rect textRect = new Rect();
                 textPaint.GetTextBounds(BottomText, 0, BottomText.Length, textRect);
                 canvas.Translate(0f, frame.Bottom + (canvas.Height - frame.Bottom) / 2 - staticLayout.Height / 2);
+                canvas.DrawRect(0f, 0f, canvas.Width, staticLayout.Height, paint);
                 staticLayout.Draw(canvas);
                 canvas.Restore();
             }
